Dragging a card costs more per frame than it should. While Fire1 is held, the card's transform is moved twice every frame, even when the pointer rests. After release the component is still updated every frame until the card is gone, and a drop over several colliders repeats the removal work for each of them. Please make the drag and the drop do only the work they need, because this runs while the player watches the card move. Where the card sits, which targets receive it, and its sounds and animation must stay the same. The component may end up disabled after release.

The costly part of this class is Update, which runs every frame while a card is dragged. While Fire1 is held it reads the pointer, converts it with ScreenToWorldPoint, assigns objTransform.position, reads localPosition back, forces z to -110 and assigns localPosition. That makes two transform writes per frame, and nothing checks whether the pointer has moved since the frame before.

The first write is also wasteful in itself, because it puts the card at the depth the camera returns and the second write corrects that depth at once. A resting card is therefore pushed off its depth and pulled back on every frame. The release branch disables gameObject.collider, so the card carries a collider, and each transform write probably has a physics cost on top of the hierarchy update.

Take a parent at the origin with no rotation and unit scale, and a world point of (100, 50, -500) for the current pointer. The present lines write (100, 50, -500) and then (100, 50, -110), and they repeat both writes on the next frame with the same pointer. With the new lines the first frame writes (100, 50, -110) once. The second frame computes the same vector, finds it already in place and writes nothing.

To get there I work out the final local position before touching the transform. Assigning a world position to a child amounts to converting that point into the parent's space, so parent.InverseTransformPoint gives the same local x and y, and z is then overwritten with -110 as before. If objTransform has no parent, local and world space coincide, so the conversion is skipped.

The simpler idea is to compare Input.mousePosition with mousePos and return early when they match. I reject it because the present code pins the card under the pointer again on every frame, even if its parent or the camera has moved in the meantime. Comparing the computed local position with the current one keeps that property. It still costs one camera conversion per frame, but it avoids the writes, which I expect to be the dearer part.

The inequality operator on Vector3 is approximate, so a difference of roughly a hundred-thousandth of a unit counts as equal. With a local depth of -110 the units here are probably pixel-sized, so such an offset cannot be seen. It also cannot build up, because each frame compares against the position the transform really has and not against the previous target.

The second cost comes after release. The isUpdate flag makes the release branch run once, but Unity goes on calling Update on every frame only for it to test a false flag. Setting enabled to false in the release branch stops those calls altogether and gives the same run-once guarantee, so isUpdate has no job left and can go.

Disabling a MonoBehaviour does not stop its coroutines, and StartCoroutine still works on a disabled component as long as the GameObject is active. DropCard can therefore start its removal coroutines after enabled becomes false. I must not deactivate the GameObject instead, since that would kill those coroutines. The one outward difference is that the component reads as disabled after the drop, and any code that enables it again would reopen the release branch. I consider that unlikely, but it is worth a quick search.

The third cost is in the drop loop. For a deck, management or training drop, every hit calls StartCoroutine(DestroyObj(true)), whether or not that hit had the expected component. With three colliders under the pointer, three coroutines start in the same frame to remove one object. DestroyObj(true) is probably the variant that plays the insert sound and waits for it, in which case the sound is restarted for each hit and all three coroutines keep polling until it ends.

One removal is enough, so I start it only at the last hit. The sale case already tests i.Equals(raycastHit.Length - 1) for its silent destroy, and using that same test for every case fits the code. For three hits where only the second has a ListItemCardDeck, CardInsert is still called once, at i=1, and DestroyObj(true) now starts once, at i=2, instead of three times. I do not leave the loop at the first match, because today every matching component under the pointer receives the card.

The sale case needs more care, because it chooses between two endings. Today each CardSale hit starts DestroySaleAction at once, and isRunDestroyAction only suppresses the silent destroy for later hits. In the new form a CardSale hit sets the flag and calls SetSale, and the last hit reads the flag. Hits of [CardSale, panel] set it at i=0 and start the trash animation at i=1, within the same call. Hits of [panel, panel] end in DestroyObj(false), as they do now. The summary comment on the flag has to describe this new role.

Starting the removal inside the cases, rather than once after the loop, also protects a quiet detail. ListItemCard passes on whatever drop type its item list manager holds, so a type without a case of its own may reach this switch. Such a type starts no removal today, and it still starts none. The price of waiting for the last hit is that an exception thrown by a later target now leaves the card in place, whereas today an earlier hit may already have started its removal. The targets are not expected to throw, so I accept that.

DestroySaleAction has a smaller cost of the same kind. Its waiting loop goes through the animation property on every frame, and that property looks up the component each time. Reading it once into a local variable leaves only the IsPlaying call in the loop. The missing-component check, the Play call and the one-frame wait before polling keep their order.

A test should pin the card's position with a moved and scaled parent, with no parent, and with a parent that moves while the pointer rests. It should check that a still pointer causes no further transform write, and that Update is not called after release. For drops it should count one removal over several colliders, check that every matching target still receives cardData, and cover sale drops with the CardSale first, last, twice and absent.

@@ -25,11 +25,9 @@
     /// The 2D UI camera, used both to place the card under the cursor and to build the drop ray.
     /// </summary>
     private Camera camera = null;
-    /// <summary> 드래그 처리 여부 /// </summary>
-    private bool isUpdate = true;
-    /// <summary>
-    /// Set once a CardSale is hit, so the sale case skips its fall-back silent destroy for the
-    /// later hits.
+    /// <summary>
+    /// Set once a CardSale is hit, so the sale case starts the trash animation at the last hit
+    /// instead of its fall-back silent destroy.
     /// </summary>
     private bool isRunDestroyAction = false;
 
@@ -62,37 +60,45 @@
 
     private void Update()
     {
-        if (isUpdate)
-        {
-            if (Input.GetButton("Fire1"))
-            {
-                // The last held position is kept in mousePos because DropCard casts its ray from
-                // it after the button is released.
-                mousePos = Input.mousePosition;
-                Vector3 vector3 = camera.ScreenToWorldPoint(mousePos);
-
-                objTransform.position = vector3;
-                // The world position comes from the camera, then local z is forced to -110 so the
-                // card sits at a fixed depth inside its parent.
-                Vector3 localPosition = objTransform.localPosition;
-                localPosition.z = -110;
+        if (Input.GetButton("Fire1"))
+        {
+            // The last held position is kept in mousePos because DropCard casts its ray from
+            // it after the button is released.
+            mousePos = Input.mousePosition;
+            Vector3 localPosition = camera.ScreenToWorldPoint(mousePos);
+
+            // The world position is converted to parent space before the transform is touched,
+            // so one write is enough to move the card.
+            Transform parent = objTransform.parent;
+            if (parent != null)
+            {
+                localPosition = parent.InverseTransformPoint(localPosition);
+            }
+
+            // Local z is forced to -110 so the card sits at a fixed depth inside its parent.
+            localPosition.z = -110;
+
+            // A card that is already in place is left alone. The target is still computed every
+            // frame, so the card stays under the pointer even if its parent moves.
+            if (objTransform.localPosition != localPosition)
+            {
                 objTransform.localPosition = localPosition;
             }
-            else
-            {
-                // Clearing isUpdate makes this release branch run only once, so DropCard is never
-                // called twice.
-                isUpdate = false;
-                if (draggablePanel)
-                {
-                    // Scrolling is turned back on after the drag ends.
-                    draggablePanel.GetComponent<UIDraggablePanel>().enabled = true;
-                }
-
-                // Disabled before DropCard so the raycast cannot return this card's own collider.
-                gameObject.collider.enabled = false;
-                DropCard();
-            }
+        }
+        else
+        {
+            // Disabling the component ends the Update calls, so this release branch runs only
+            // once. The coroutines started by DropCard still run on a disabled component.
+            enabled = false;
+            if (draggablePanel)
+            {
+                // Scrolling is turned back on after the drag ends.
+                draggablePanel.GetComponent<UIDraggablePanel>().enabled = true;
+            }
+
+            // Disabled before DropCard so the raycast cannot return this card's own collider.
+            gameObject.collider.enabled = false;
+            DropCard();
         }
     }
 
@@ -102,14 +108,17 @@
     /// <returns></returns>
     private IEnumerator DestroySaleAction()
     {
+        // The animation property looks the component up on each access, so it is read only once.
+        Animation trashAnimation = animation;
+
         // Without an Animation component the card goes straight to DestroyObj with the sound.
-        if (null != animation)
-        {
-            animation.Play("UISaleTrashAction");
+        if (null != trashAnimation)
+        {
+            trashAnimation.Play("UISaleTrashAction");
             // One frame is skipped after Play so that IsPlaying reports the started clip.
             yield return null;
 
-            while (animation.IsPlaying("UISaleTrashAction"))
+            while (trashAnimation.IsPlaying("UISaleTrashAction"))
             {
                 yield return null;
             }
@@ -137,8 +146,11 @@
             {
                 RaycastHit v = raycastHit[i];
 
-                // The switch runs for each hit. Apart from the sale case, each branch starts
-                // DestroyObj(true) whether or not that hit had the expected component.
+                // The switch runs for each hit, so every target gets the card. The object is
+                // removed only once, so each branch starts its destroy coroutine at the last
+                // hit, whether or not any hit had the expected component.
+                bool isLastHit = i.Equals(raycastHit.Length - 1);
+
                 switch (cardDropTypeEnum)
                 {
                     case CardDropTypeEnum.CARD_DECK:
@@ -148,7 +160,10 @@
                             listItemCardDeck.CardInsert(cardData);
                         }
 
-                        StartCoroutine(DestroyObj(true));
+                        if (isLastHit)
+                        {
+                            StartCoroutine(DestroyObj(true));
+                        }
                         break;
 
                     case CardDropTypeEnum.CARD_UPGRADE_OFFER:
@@ -161,7 +176,10 @@
                             managementItemObject.SetData(cardData);
                         }
 
-                        StartCoroutine(DestroyObj(true));
+                        if (isLastHit)
+                        {
+                            StartCoroutine(DestroyObj(true));
+                        }
                         break;
 
                     case CardDropTypeEnum.CARD_SALE_OFFER:
@@ -170,14 +188,14 @@
                         {
                             isRunDestroyAction = true;
                             cardSale.SetSale(cardData);
-                            StartCoroutine(DestroySaleAction());
-                        }
-                        else if (!isRunDestroyAction && i.Equals(raycastHit.Length - 1))
-                        {
-                            // A silent destroy happens only at the last hit, and only when no
-                            // CardSale was found. For example, hits [CardSale, panel] set the flag
-                            // at i=0, so i=1 starts no destroy.
-                            StartCoroutine(DestroyObj(false));
+                        }
+
+                        if (isLastHit)
+                        {
+                            // A silent destroy happens only when no CardSale was found. For
+                            // example, hits [CardSale, panel] set the flag at i=0, so i=1 starts
+                            // the trash animation.
+                            StartCoroutine(isRunDestroyAction ? DestroySaleAction() : DestroyObj(false));
                         }
                         break;
 
@@ -188,7 +206,10 @@
                             trainingCardSlot.SetCard(cardData);
                         }
 
-                        StartCoroutine(DestroyObj(true));
+                        if (isLastHit)
+                        {
+                            StartCoroutine(DestroyObj(true));
+                        }
                         break;
                 }
             }
